A card with a long history can carry many report entries, and a view that shows them has no way to limit what the helper loads to a period of time. Today every entry of the card is loaded, and it shows up in the participant list, the return groups and the per-group lists. Callers should be able to pass an optional start and end date to either constructor (document or project) and see only entries whose event falls in that period, counted by whole days with both ends included. Callers that give no period must get exactly what they get now, and an inverted period should be rejected at once.

Both constructors build a query on ISN_DOC and KIND_DOC and keep the result as _reportList. The document constructor runs each entry through CanView, and the project constructor runs none through it. Everything the helper serves afterwards comes from that one list: PARTICIPANT_List groups it by citizen or organization key, GetReportGroupList narrows it to one participant and groups it by RETURN_ID, and GetReportList sorts one group. Nothing limits entries by EVENT_DATE, so a view that only wants, say, one month of activity has to filter the result itself. Doing that after the fact is awkward, because the participant list and the group ordering have already been computed over the full history.

The natural place for a period is the constructor, next to the existing query and the CanView filter. Entries outside the period then never reach _reportList. The cached _participantList, the reassigned _reportListFilteredByID and ReportList all follow without further work. The other option would be a setter that narrows the list later. That would clash with the _participantList cache, which is filled once and never reset, and with _reportListFilteredByID, which is replaced by each GetReportGroupList call whose ID carries a citizen or organization prefix. A period fixed at construction avoids both problems and matches how _isnReply is already handled.

I add two optional parameters, dateFrom and dateTo, to both constructors, each of type DateTime? with a default of null. The document constructor becomes (DOC_RC_Helper, int?, DateTime?, DateTime?). The existing call with a DOC_RC_Helper and null still binds to it: the null goes to isnReply and both bounds stay null. The project constructor becomes (PRJ_RC_Helper, DateTime?, DateTime?), so a plain call with only the helper keeps working. The first parameter types differ, so the two constructors cannot be confused with each other. The values go into two readonly fields, _dateFrom and _dateTo, placed next to _isnReply. A null bound leaves that side of the period open.

The check itself goes into a private IsInPeriod method. It compares entity.EVENT_DATE.Date with the .Date of each bound. I compare calendar days instead of full timestamps because a caller who passes "the 31st" as the end almost certainly means the whole day. A plain comparison of instants would drop an entry at 15:40 that day when dateTo is midnight. Truncating both sides also makes a time of day in dateFrom harmless.

In the document constructor I filter with IsInPeriod(r) && CanView(r), in that order. Because && short-circuits, an entry outside the period never reaches CanView. That spares the RESOLUTION_Ref load and the resolution helper call for entries that would be discarded anyway. The existing comment says _isnReply must be assigned before the Search because CanView reads FilterResolution. The bounds have the same requirement, since IsInPeriod reads them during the Search, so I assign them in the same spot and extend that comment. The project constructor gains a Where(IsInPeriod) between the Search and ToList. Its comment gets a clause saying the period applies there as well. The class header also needs to change: it currently says the project constructor keeps all entries, which is no longer true once a period is given.

A period whose start lies after its end could only ever give an empty helper, which would look like a card without reports. That is almost certainly a caller error, so a static CheckPeriod throws ArgumentException, naming dateFrom, when both bounds are set and the start day comes after the end day. It runs first in each constructor, before any query. Equal days are allowed and mean a single day. One open bound, or none, is never rejected.

Here is an example. Take a card with entries dated 2023-02-28 09:00, 2023-03-31 15:40 and 2023-04-01 00:10, and a period from 2023-03-01 to 2023-03-31. Today all three land in ReportList. With the new lines only the 15:40 entry on the 31st remains: its day equals the end day, and the other two fall on days outside the period. If those were the only entries of some participant, that participant also disappears from PARTICIPANT_List. With both bounds null, IsInPeriod returns true for every entry, and the result is the same as today. The test that builds a helper with a DOC_RC_Helper and null still gets reports 8311 to 8314, the two participant titles and the order 8312, 8311 for group "A2".

One consequence needs a mention. GetGroupDate dates a return group by its entry with ISN_REPORT_EVENT 1, or else by the earliest EVENT_DATE. If the period cuts off that first event, the group falls back to the earliest remaining date, which changes its position in GetReportGroupList. I think that is the right reading of "only this period", because the helper should behave as if the cut-off entries did not exist. Still, the header comment now says that entries are dropped first and that everything after sees only the period, so nobody is surprised by it.

Tests should pin down several things. Both bounds being null changes nothing. An entry late on the end day is kept and one just after midnight the next day is not. The same holds on the start side. A single open bound works. An inverted period throws ArgumentException from either constructor. Participants whose entries all fall outside the period vanish from PARTICIPANT_List. A project helper built with a period drops entries the same way, even though it skips CanView.

@@ -2,8 +2,11 @@
  * Loads the report entries of one document or project card and serves them to a view, grouped
  * first by participant and then by return ID. The document constructor drops entries the user may
  * not see, using resolution rights and an optional reply filter, while the project constructor
- * keeps all of them. GetReportGroupList stores a participant filter that GetReportList reads
- * afterwards, so it must be called first for each participant.
+ * keeps all of them otherwise. Both constructors also take an optional period: entries whose
+ * EVENT_DATE falls outside it, compared by calendar day with both ends included, are dropped
+ * first, so the participants, groups and lists below see only that period. GetReportGroupList
+ * stores a participant filter that GetReportList reads afterwards, so it must be called first for
+ * each participant.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo96.Api.Update;
@@ -32,6 +35,12 @@
     private IEnumerable<object> _participantList;
     private readonly int? _isnReply;
     /// <summary>
+    /// Optional period bounds, compared by calendar day and inclusive at both ends; a null bound
+    /// leaves that side open.
+    /// </summary>
+    private readonly DateTime? _dateFrom;
+    private readonly DateTime? _dateTo;
+    /// <summary>
     /// Cache for FilterResolution; while no resolution matches it stays null, and each read queries
     /// again.
     /// </summary>
@@ -42,34 +51,45 @@
     public readonly string CitizenIDPrefix = "CITIZEN.ISN_CITIZEN#";
     public readonly string OrganizationIDPrefix = "ORGANIZ_CL.DUE#";
 
-    public SEV_REPORT_Helper(DOC_RC_Helper docRcHelper, int? isnReply)
-    {
+    public SEV_REPORT_Helper(DOC_RC_Helper docRcHelper, int? isnReply, DateTime? dateFrom = null, DateTime? dateTo = null)
+    {
+      CheckPeriod(dateFrom, dateTo);
+
       _helper = docRcHelper;
       // _isnReply must be set before the Search below, because CanView reads FilterResolution,
-      // which queries by it.
+      // which queries by it; the period bounds likewise, because IsInPeriod reads them.
       _isnReply = isnReply;
+      _dateFrom = dateFrom;
+      _dateTo = dateTo;
 
       var query = new Query<SEV_REPORT_Entity>();
       query.SetCriterion(r => r.ISN_DOC, _docHelper.DocRc.ISN_DOC);
       query.SetCriterion(r => r.KIND_DOC, (int)_docHelper.DocRc.KIND_DOC);
 
       _reportList = EntityHelper.Search(query)
-        .Where(r => CanView(r))
+        .Where(r => IsInPeriod(r) && CanView(r))
         .ToList();
 
       _reportListFilteredByID = _reportList;
     }
 
-    public SEV_REPORT_Helper(PRJ_RC_Helper prjRcHelper)
-    {
-      // _isnReply stays null here, so FilterResolution is null and no reply filter applies.
+    public SEV_REPORT_Helper(PRJ_RC_Helper prjRcHelper, DateTime? dateFrom = null, DateTime? dateTo = null)
+    {
+      CheckPeriod(dateFrom, dateTo);
+
+      // _isnReply stays null here, so FilterResolution is null and no reply filter applies; the
+      // period, when given, applies as in the document constructor.
       _helper = prjRcHelper;
+      _dateFrom = dateFrom;
+      _dateTo = dateTo;
 
       var query = new Query<SEV_REPORT_Entity>();
       query.SetCriterion(r => r.ISN_DOC, _prjHelper.PrjRc.ISN_PRJ);
       query.SetCriterion(r => r.KIND_DOC, 7);
 
-      _reportList = EntityHelper.Search(query).ToList();
+      _reportList = EntityHelper.Search(query)
+        .Where(r => IsInPeriod(r))
+        .ToList();
       _reportListFilteredByID = _reportList;
     }
 
@@ -159,6 +179,29 @@
       }
     }
 
+    private bool IsInPeriod(SEV_REPORT_Entity entity)
+    {
+      // Compares calendar days, so an entry later on the last day of the period still counts.
+      DateTime eventDay = entity.EVENT_DATE.Date;
+      if (_dateFrom.HasValue && eventDay < _dateFrom.Value.Date)
+      {
+        return false;
+      }
+      if (_dateTo.HasValue && eventDay > _dateTo.Value.Date)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    private static void CheckPeriod(DateTime? dateFrom, DateTime? dateTo)
+    {
+      if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+      {
+        throw new ArgumentException("The start of the period is later than its end.", nameof(dateFrom));
+      }
+    }
+
     private bool CanView(SEV_REPORT_Entity entity)
     {
       bool canFilter = true;
